When the liquify grow brush hangs over the edge of the displacement map, `Bulge` misbehaves. With a negative X or Y, the bulge or pinch is centred further into the image than the brush position asks for, so the effect slides away from the cursor at the left and top. On the right or bottom, working out the source coordinates can fail with an index error. The effect should stay centred on the requested position at every edge, with the overhanging part simply having no map of its own. Brushes fully inside the map must give the same coordinates as today.

`Bulge` takes X and Y as the place where the patch's top-left corner sits in `defmap`, so the effect belongs at X plus half the patch width and Y plus half its height. The present code raises negative offsets to 0 first and only then uses `X + cx` and `Y + cy` as the centre of the sampling position. The distance from the centre is measured as `x - cx` inside the patch, so it moves with the raised offset as well. Raising the offset therefore does two jobs: it keeps the indices legal, which is needed, and it moves the effect, which is not.

Take a 40 by 40 patch at X = -10, Y = 100, on a 200 by 200 map where every cell holds its own position, with `Bool1` set and `Int1` at 10. The requested centre is column 10, row 120. Today X becomes 0 and the still point of the bulge lands on column 20. In row 120, column 10 sees `dx` of -10, `s` of 0.5 and `q` of 0.975, and reads from 10.25. With the centre taken from the offset as passed, column 10 reads from exactly 10, column 20 reads from 19.75 and column 0 from 0.25, which is a bulge around the right column.

The right and bottom edges fail differently. Nothing lowers X there, so the centre is correct, but the branch outside the circle indexes `defmap[X + x, Y + y, 0]` directly. With the same patch at X = 180, the cell at x = 20, y = 0 is at distance 20 from the centre, so `s` is 0 and the read goes to column 200 of a map whose last column is 199. That throws an `IndexOutOfRangeException`. The branch inside the circle passes `max_x` and `max_y` to `ClampBilinear`, which by its name and arguments probably holds the position to the map, so only the plain copy is exposed.

I fix the centre by computing it in map coordinates before the offsets are raised, and then measuring `dx` and `dy` from the map cell each patch cell stands for. Adding the raised amount to every sampling position would be the other option, but it would leave two notions of position in the loop. Working in map coordinates throughout means the raised X only says which cell is being filled, and the centre only says where the brush is. The radius still comes from the full patch size, so the circle does not change shape near an edge.

Moving the centre brings one new case. While the offsets are never negative at the sampling step, the circle lies within the patch and a pinch cannot read left of column 0. Once the centre can sit close to or beyond the edge, it can: with `Bool1` clear in the example above, column 0 has `q` of 1.025 and samples at -0.25. I expect `ClampBilinear` copes with that, but I would rather not depend on it, so I hold the position at 0 before the call. I leave the upper side to that function, as now, so inside brushes do not shift.

For the copy outside the circle, I limit the index to the last column and row. In the X = 180 example the failing cell then takes the value at column 199, row 100. I considered shrinking the patch to the part on the map, but whatever consumes the patch probably expects it to match the size of `srcImg`, so the full size is the safer choice. Whether that later step tolerates cells past the right or bottom edge still has to be checked; this work only covers building the coordinates.

For offsets of 0 or more with the patch fully on the map, the results are the same. `mx - centerX` equals `x - cx`, and since these values are whole numbers or halves there is no rounding difference. The index limits never apply there. The brush code calls `Bulge` with `rx` and `ry` as the offsets, and the signature stays as it is, so that call needs no change. I also correct the comments on the offsets and on the circle fitting inside the patch, since neither would be true for a negative offset any more.

A test should pin the still point of the bulge at a negative X and, separately, at a negative Y, on a map holding its own positions. It should also cover a patch overhanging the right and bottom corner without an index error during the coordinate pass, a pinch at the left edge that never yields a source below 0, and an inside brush whose coordinates match the present ones. An offset so negative that the whole circle is off the map is worth a case too: at X = -50 with the 40-wide patch, every cell should now keep its existing value, where today a bulge appears around column 20.

@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// defmap holds a source x and y for each image pixel. X and Y place the patch's top-left
-        /// corner in that map and are raised to 0 if negative.
+        /// defmap holds a source x and y for each image pixel. X and Y place the brush's top-left
+        /// corner in that map. The effect is centred on that position even when the brush hangs
+        /// over an edge; the patch itself starts at column or row 0 if X or Y is negative.
         /// </summary>
         public Bitmap Bulge(Bitmap srcImg, Bitmap orgImg, double[, ,] defmap, int X, int Y)
         {
@@ -62,7 +63,8 @@
             double cx = W / 2.0;
             double cy = H / 2.0;
 
-            // Uses the smaller half-dimension so the effect circle fits inside the patch.
+            // Uses the smaller half-dimension so the effect circle fits inside the brush
+            // rectangle placed at the X and Y passed in.
             double r = Math.Min(cx, cy);
             // Bool1 keeps p positive, so q < 1 and points read from nearer the centre. With Int1 at 10
             // and Bool1 set, q is 0.9 at the centre and 0.975 at half radius.
@@ -71,16 +73,25 @@
             int max_x = defmap.GetLength(0);
             int max_y = defmap.GetLength(1);
 
+            // Effect centre in map coordinates. It is taken before X and Y are raised, so a brush
+            // hanging over the left or top edge keeps its centre, which may lie outside the map.
+            double centerX = X + cx;
+            double centerY = Y + cy;
+
+            // From here on X and Y only say which map cell the patch starts at.
             if (X < 0) X = 0;
             if (Y < 0) Y = 0;
             
             for (int x = 0; x < W; x++)
             {
-                double dx = x - cx;
+                // Map column that this patch column stands for.
+                int mx = X + x;
+                double dx = mx - centerX;
 
                 for (int y = 0; y < H; y++)
                 {
-                    double dy = y - cy;
+                    int my = Y + y;
+                    double dy = my - centerY;
                     double dr = MyMath.Pythagoras(dx, dy);
                     // s falls from 1 at the centre to 0 at radius r, and squaring it in q makes
                     // the change fade smoothly toward the rim. With Bool1 clear and Int1 at 10, q
@@ -91,15 +102,26 @@
                     if (s > 0)
                     {
                         double q = 1 - p * s * s;
-                        double[] c = Deform.ClampBilinear(X + cx + dx * q, Y + cy + dy * q, defmap, max_x, max_y);
+                        double sx = centerX + dx * q;
+                        double sy = centerY + dy * q;
+
+                        // With the centre near or beyond the left or top edge, shrinking can
+                        // reach past column or row 0.
+                        if (sx < 0) sx = 0;
+                        if (sy < 0) sy = 0;
+
+                        double[] c = Deform.ClampBilinear(sx, sy, defmap, max_x, max_y);
                         xd = c[0];
                         yd = c[1];
                     }
                     else
                     {
-                        // Outside the circle, the existing map value is copied unchanged.
-                        xd = defmap[X + x, Y + y, 0];
-                        yd = defmap[X + x, Y + y, 1];
+                        // Outside the circle, the existing map value is copied unchanged. Cells
+                        // past the right or bottom edge take the value of the nearest map cell.
+                        int ex = Math.Min(mx, max_x - 1);
+                        int ey = Math.Min(my, max_y - 1);
+                        xd = defmap[ex, ey, 0];
+                        yd = defmap[ex, ey, 1];
                     }
 
                     // Keeps each coordinate inside defmap's index range.
